The outgoing command constructor formats each fixed-width field and then copies it into the frame in a second statement. Each numeric field's width is therefore written twice and must be kept in step by hand. State each field's position and width once, so the frame layout is easy to check and safe to change. Frame bytes and property values must stay exactly as they are.

The constructor fills eight fields, and each one takes a pair of statements: a String.Format that sets the property, then an Encoding.ASCII.GetBytes that copies the property into m_data. For the seven numbers, the width sits once inside the format string and again as the character count. Nothing ties the two together. If someone widens a format and forgets the count, the field is silently cut. If they widen the count and forget the format, GetBytes throws for ordinary values. The pairs also hide the only facts that matter here, which are the value, the offset and the width.

I want one call per field that takes exactly those three things and returns the text for the property. Two small private methods do this: putNumber turns the number into zero-padded decimal text, and putText copies the characters and hands the text back. I keep the offsets explicit rather than carrying a running position, because this frame has fixed positions, and a reader can compare 6, 10, 14, 16, 28, 30, 42 and 48 directly with a layout description. A single text-only method would leave the width repeated in every number's format, which is the duplication I am trying to remove.

The authorization code is the odd one out. Its format "{0:6}" looks like padding but does nothing, since a string ignores a format specifier; the call simply returns the same text. So I pass the code straight to putText. Both forms need at least six characters, because GetBytes is asked for six. The code is probably padded, and a null rejected, before this point; that is worth checking, since String.Format turns a null into empty text and the direct call would not.

Take an amount of 1500. Today "{0:D12}" gives "000000001500", and twelve bytes go in from offset 16. With putNumber(amount, 16, 12) the format becomes "D12" and the same twelve bytes land in the same place. The less obvious case is a number too wide for its field. An ecrnumber of 12345 gives the property "12345" today, while only "1234" reaches offsets 6 to 9. I keep that: putText copies the first four characters and returns the whole text, so neither the property nor the frame changes. Rejecting such values might be sensible, but it would be a different change with an effect on callers.

The ETX assignment at 54 and the XOR loop stay where they are, after all the fields, so the checksum still covers the finished bytes. A test should build a command with a distinct value in every field and compare the whole Data array with a known frame, checksum included, along with the eight properties. A second case with an ecrnumber of 12345 should pin the cut bytes against the full property text, and a negative amount would confirm that the sign is still formatted the same way.

@@ -518,22 +518,14 @@
 
             // Numbers become zero-padded decimal text: ecrnumber 7 gives "0007" and amount 1500
             // gives "000000001500".
-            EcrNumber = String.Format("{0:D4}", ecrnumber);
-            Encoding.ASCII.GetBytes(EcrNumber, 0, 4, m_data, 6);
-            CommandNumber = String.Format("{0:D4}", commandnumber);
-            Encoding.ASCII.GetBytes(CommandNumber, 0, 4, m_data, 10);
-            CommandType = String.Format("{0:D2}", commandtype);
-            Encoding.ASCII.GetBytes(CommandType, 0, 2, m_data, 14);
-            Amount = String.Format("{0:D12}", amount);
-            Encoding.ASCII.GetBytes(Amount, 0, 12, m_data, 16);
-            InstalmentNumber = String.Format("{0:D2}", installmentcount);
-            Encoding.ASCII.GetBytes(InstalmentNumber, 0, 2, m_data, 28);
-            InstalmentAmount = String.Format("{0:D12}", instalmentAmount);
-            Encoding.ASCII.GetBytes(InstalmentAmount, 0, 12, m_data, 30);
-            AuthorizationCode = String.Format("{0:6}", authorizationCode);
-            Encoding.ASCII.GetBytes(AuthorizationCode, 0, 6, m_data, 42);
-            ProcessID = String.Format("{0:D6}", processID);
-            Encoding.ASCII.GetBytes(ProcessID, 0, 6, m_data, 48);
+            EcrNumber = putNumber(ecrnumber, 6, 4);
+            CommandNumber = putNumber(commandnumber, 10, 4);
+            CommandType = putNumber(commandtype, 14, 2);
+            Amount = putNumber(amount, 16, 12);
+            InstalmentNumber = putNumber(installmentcount, 28, 2);
+            InstalmentAmount = putNumber(instalmentAmount, 30, 12);
+            AuthorizationCode = putText(authorizationCode, 42, 6);
+            ProcessID = putNumber(processID, 48, 6);
 
             m_data[54] = 0x03;
 
@@ -546,6 +538,21 @@
             }
         }
 
+        private string putNumber(int value, int offset, int width)
+        {
+            return putText(value.ToString("D" + width), offset, width);
+        }
+
+        /// <summary>
+        /// Copies the first width characters into the frame at offset and returns the whole text,
+        /// so a value too wide for its field is cut in the frame only.
+        /// </summary>
+        private string putText(string text, int offset, int width)
+        {
+            Encoding.ASCII.GetBytes(text, 0, width, m_data, offset);
+            return text;
+        }
+
         public byte[] Data
         {
             set
